In the building browser, unchecking one row leaves the rows above it checked, with nothing on them to show that part of their content is hidden. The reverse case, a visible item under an unchecked row, is just as silent. Each row should expose, with change notification, whether any loaded row beneath it has a different checked state from its own, so the view can mark it. This must stay right through checkbox changes, visibility syncs, bulk updates and lazy loading, and survive the unloading of rows. What IsChecked does must not change.

State in this tree travels one way. The setter of IsChecked hands the new value to each child, and the bulk path does the same through PropagateCheckStateForUiOnlyRecursive. Nothing goes back up. A node starts with _isChecked true and holds no information about whether the rows below still agree with it, so a storey whose categories are partly hidden looks exactly like a fully visible one.

Take a root, a storey and three categories, all checked. Unchecking one category today raises IsChecked on that category and leaves the storey and the root at true with no other sign. With the new property, the category finishes its setter and looks upward. The storey finds a child whose flag differs and turns HasMixedVisibility to true. The root finds a storey that agrees with it but is itself mixed, and turns true as well. Checking the category again brings both back to false.

The obvious alternative is to make IsChecked a nullable bool with null for the mixed case. I reject it because the tree view model assigns a plain bool to it and reads stored states back into it, and because every place here that compares the flag would need a third meaning. A parent that changed its own flag to follow its children would be worse, since setting that flag writes domain visibility. A separate read-only property leaves all of that alone.

I define mixed relative to the node itself: some loaded child has a different _isChecked, or is mixed in turn. That covers both directions. If all three categories are unchecked under a checked storey, the storey is still marked, which is right, because its box says visible and nothing under it is. An unchecked storey with one checked category is marked for the same reason. A child only has to report its own flag and its own mark, so no deep walk is needed.

The upward walk recomputes the parent and stops as soon as an ancestor's mark comes out unchanged. That is safe because the walk never alters an ancestor's IsChecked, only its mark, so an unchanged mark means nothing above can see a difference. The immediate parent is always looked at, even if the starting node's own mark did not move, because its flag did.

Passing a state down needs care. Each child's setter would otherwise trigger a rescan of the parent halfway through, and the parent would flash to mixed while some children still have the old value. So the parent raises _isPassingStateToChildren around its loop, and a child's walk stops when it meets that flag. Afterwards the parent recomputes once and carries on upward. I reset the flag in a finally block, because a handler that throws in the middle would otherwise freeze the mark for good.

The bulk path runs its child updates at ApplicationIdle when there is a dispatcher. Recomputing straight away in the setter would compare the new parent value with children that have not been updated yet, and report a mixture that is only pending. I therefore recompute at the end of the deferred action, and at the end of the synchronous walk in the other branch. The mark changes together with the child checkboxes. An ancestor may keep an older mark until then, and the deferred walk corrects it.

PropagateCheckStateForUiOnlyRecursive gives a whole loaded subtree one value, so after it runs no node inside can be mixed, and it can simply set the mark to false without scanning. It does not walk upward itself. With a large set of children, each one rescanning its siblings would cost quadratic time for an answer the caller computes once at the end.

SyncIsCheckedFromDomain is the other way a flag moves. When visibility changes elsewhere and the checkbox follows DerivedFrom.Visible, the ancestors have to learn about it just as they do after a click. The refresh belongs inside the branch where the value really changed, so a sync that finds nothing new costs nothing extra. A sync that does change many siblings can still scan the list for each of them, but every scan is a cheap flag comparison that ends at the first difference.

Loading matters too, because children arrive lazily and may already carry a hidden state when they are added. I listen to Children.CollectionChanged from the constructor. For an Add I inspect only the new items and keep an existing mark, so filling a long category one row at a time does not rescan it for every row. Other changes that leave rows behind use a full scan, since removing or replacing a row may take away the only difference.

Unloading is the case where a naive version fails. An entity's collapse hook probably clears its children, and an empty collection would count as not mixed, so collapsing the row would drop the mark exactly when it is most useful. When the collection becomes empty I keep the last known value. The upward walk likewise leaves an ancestor without loaded children alone, so a leftover child that still points to its parent cannot wipe it.

Keeping the last value means it can be out of date by the time rows return. The Add handler therefore treats the first batch as a fresh start: when Children.Count equals the number of new items, the old mark is ignored. Suppose a row is marked true, unloaded, and everything beneath it is shown meanwhile. On reopening, the first agreeing child gives a count of 1 with 1 new item and the mark becomes false. If a later child differs, it turns true again. Changing the row's own checkbox while it is empty also clears the mark, as the whole branch then takes that value.

For callers, IsChecked keeps its type, its notifications and its order towards the children. The one thing they can notice is a further PropertyChanged with the name HasMixedVisibility. The flat projection compares the property name with IsExpanded, so it should pass over it, though any listener that reacts to every name deserves a check. The tree's template still has to bind to the property before anyone sees a mark, and rows never loaded are not counted, which the summary states.

Tests should pin the three-category example in both directions, including the root, and a parent toggle that leaves no mark and raises no intermediate notification on itself. A large child list without a running Application exercises the synchronous bulk walk. Others should sync a child from a hidden domain object, add an already unchecked child, clear Children on a marked node and expect true, then add an agreeing child and expect false.

@@ -3,12 +3,14 @@
  * the parent chain, an optional IFC domain object, lazy expansion and checkbox visibility. Setting
  * IsExpanded calls the subclass hooks EnsureChildrenLoaded or OnCollapsed. Setting IsChecked
  * writes the domain object's visibility, lets the subclass update domain items that have no nodes
- * yet, then passes the state on to the children. The tree view model reference is inherited from
+ * yet, then passes the state on to the children. HasMixedVisibility marks a row whose loaded
+ * descendants do not all share its own state. The tree view model reference is inherited from
  * the parent and is used for batched updates and node registration.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -116,6 +118,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Set while IsChecked runs the children's setters, so that they do not recompute this node's
+	/// mixed state halfway through.
+	/// </summary>
+	private bool _isPassingStateToChildren;
+
+	private bool _hasMixedVisibility;
+
+	/// <summary>
+	/// True when a loaded node below this one has a different IsChecked value from the node above
+	/// it. Nodes that were never loaded are not counted. Unloading the children keeps the last value.
+	/// </summary>
+	public bool HasMixedVisibility
+	{
+		get
+		{
+			return _hasMixedVisibility;
+		}
+		private set
+		{
+			if (_hasMixedVisibility != value)
+			{
+				_hasMixedVisibility = value;
+				OnPropertyChanged("HasMixedVisibility");
+			}
+		}
+	}
+
 	private bool _isChecked = true;
 
 	public bool IsChecked
@@ -153,6 +183,8 @@
 						{
 							item.PropagateCheckStateForUiOnlyRecursive(v);
 						}
+						// Not before this point: until now the children still had the old state.
+						RefreshMixedVisibilityUpwards();
 					}), DispatcherPriority.ApplicationIdle, Array.Empty<object>());
 				}
 				else
@@ -161,16 +193,26 @@
 					{
 						item2.PropagateCheckStateForUiOnlyRecursive(v);
 					}
+					RefreshMixedVisibilityUpwards();
 				}
 			}
 			else
 			{
 				// Each child's own setter runs, so its domain object and its descendants are
 				// updated recursively.
-				foreach (BuildingBrowserNode child in Children)
-				{
-					child.IsChecked = value;
-				}
+				_isPassingStateToChildren = true;
+				try
+				{
+					foreach (BuildingBrowserNode child in Children)
+					{
+						child.IsChecked = value;
+					}
+				}
+				finally
+				{
+					_isPassingStateToChildren = false;
+				}
+				RefreshMixedVisibilityUpwards();
 			}
 		}
 	}
@@ -190,13 +232,14 @@
 		{
 			_isChecked = visible;
 			OnPropertyChanged("IsChecked");
+			RefreshMixedVisibilityUpwards();
 		}
 	}
 
 	internal void PropagateCheckStateForUiOnlyRecursive(bool value)
 	{
-		// Children are updated before this node. Only the flag and the notification change, never
-		// the domain object.
+		// Children are updated before this node. Only the flag, the mixed state and their
+		// notifications change, never the domain object. The caller refreshes the ancestors.
 		foreach (BuildingBrowserNode child in Children)
 		{
 			child.PropagateCheckStateForUiOnlyRecursive(value);
@@ -205,6 +248,64 @@
 		{
 			_isChecked = value;
 			OnPropertyChanged("IsChecked");
+		}
+		HasMixedVisibility = false;
+	}
+
+	private bool DiffersFromThis(BuildingBrowserNode child)
+	{
+		return child._isChecked != _isChecked || child._hasMixedVisibility;
+	}
+
+	private void RefreshMixedVisibilityUpwards()
+	{
+		HasMixedVisibility = Children.Any(DiffersFromThis);
+		RefreshAncestorsMixedVisibility();
+	}
+
+	private void RefreshAncestorsMixedVisibility()
+	{
+		for (BuildingBrowserNode? ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+		{
+			// A node that is passing its state down refreshes itself afterwards, and a node without
+			// loaded children keeps its last known value.
+			if (ancestor._isPassingStateToChildren || ancestor.Children.Count == 0)
+			{
+				return;
+			}
+			bool mixed = ancestor.Children.Any(ancestor.DiffersFromThis);
+			if (ancestor.HasMixedVisibility == mixed)
+			{
+				return;
+			}
+			ancestor.HasMixedVisibility = mixed;
+		}
+	}
+
+	private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Unloading rows changes no visibility, so the last known value stands.
+		if (Children.Count == 0)
+		{
+			return;
+		}
+		bool mixed;
+		if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+		{
+			// Only the new rows are inspected, which keeps filling a long list cheap. The first
+			// rows after an empty list replace a value that may be out of date.
+			bool isFirstBatch = Children.Count == e.NewItems.Count;
+			mixed = (!isFirstBatch && HasMixedVisibility)
+				|| e.NewItems.Cast<BuildingBrowserNode>().Any(DiffersFromThis);
+		}
+		else
+		{
+			mixed = Children.Any(DiffersFromThis);
+		}
+		if (HasMixedVisibility != mixed)
+		{
+			HasMixedVisibility = mixed;
+			RefreshAncestorsMixedVisibility();
 		}
 	}
 
@@ -225,6 +326,7 @@
 		Type = type;
 		DerivedFrom = derivedFrom;
 		TreeVm = parent?.TreeVm;
+		Children.CollectionChanged += OnChildrenChanged;
 	}
 
 	internal void SetParent(BuildingBrowserNode? parent)
